The coin spin's length depends on the frame rate. The full-speed part is measured in seconds, but the speed-up and the slowdown are counted in frames, so a slow device shows a much longer spin than a fast one. Make the whole spin take the same time everywhere, matching today's look at 60 frames per second. Let designers set the length and speed of both ramps per coin in the Inspector. A stop that arrives while the coin is still speeding up must also wait for full speed, even when spinTIme is zero.

The spin has three stages: a climb in timeScale, a hold at full speed, and a slowdown. Only the hold is tied to time, because timeScaleUp subtracts Time.deltaTime from spinTIme. The climb is a loop of 30 passes with one yield each, and the slowdown is a loop of at most 120 passes. Those two stages therefore last as long as the device takes to draw that many frames.

With the 2 seconds the double-up screen assigns to spinTIme, the numbers differ a lot. At 60 frames per second the climb takes 0.5 seconds and the slowdown 2, so about 4.5 seconds pass before coinSpinEnd is set. At 30 frames per second the same loops take 1 and 4 seconds, about 7 in all. At 120 they take 0.25 and 1, about 3.25. The player waits for a result during this time, so the difference is in the game's pace and not just in its smoothness.

The cure is to measure both ramps the way the hold is already measured. Each loop accumulates Time.deltaTime into an elapsed value and derives timeScale from the fraction of the ramp that has passed. Mathf.Lerp suits this because it clamps the fraction, so a long last frame cannot push the speed past the end of the ramp.

The defaults have to reproduce what the coin does at 60 frames per second, since that is the natural reading of the existing counts. Thirty frames become 0.5 seconds, 120 frames become 2 seconds, and the speeds stay at 2 and 22. At that rate the first climbing step is still 2/3, giving about 2.67, and the first slowdown step is still 1/6, giving about 21.83.

At 30 frames per second the values do move. Ten frames into the climb, a third of a second has passed. The present loop has reached 2 plus 10 times 2/3, about 8.67, while the time-based one is at about 15.33, which is also where a 60-frame device is at that moment. The climb then ends after about 15 frames and the slowdown after about 60, so the three stages again add up to about 4.5 seconds.

I considered keeping the frame loops and multiplying each step by deltaTime times 60. That corrects the speed change per second, but the loop caps of 30 and 120 would still be frame counts and would cut a ramp short on a fast display. The loop condition itself has to be about time, so a step correction alone is not enough.

Once the ramps are expressed as a duration and two speeds, leaving those as buried literals makes little sense. The number 22 appears in the slowdown only because 30 steps of 2/3 happen to arrive there, and a comment has to explain the arithmetic. Shared fields make the two ramps agree by construction. I make them public, as spinTIme is, so they can be set per coin in the Inspector. A coin already placed in a scene has no stored value for them and should pick up the initialisers, so its look stays put.

Tunable values bring their own edges. A duration of zero would divide by zero inside the loop, but the loop condition is false before the division is reached, so it never runs. That leaves the final speed unset, which is why each ramp ends by assigning its target explicitly. A speed is different: at zero the clip never completes, so the handler that settles the coin would never be called. I state in the field's description that it must stay above zero and do not clamp it silently.

The second weakness is in how the slowdown decides when to begin. It waits only on spinTIme. If spinTIme is zero and stopSpin follows startCoinAni immediately, that wait is over at once, and both coroutines write timeScale in the same frames. On the first frame one writes about 2.67 and the other about 21.83, and whichever runs last wins. The length is then wrong too, because the climb is hidden inside the slowdown. The current caller assigns 2 seconds, so it does not hit this, but anyone tuning for a short spin would.

I handle that with a flag that is true while the climb runs, and the slowdown waits on it as well as on spinTIme. With spinTIme at zero the spin then climbs for 0.5 seconds and slows for 2, in order. The flag goes up before the first yield of timeScaleUp, and StartCoroutine runs the body that far immediately, so a stopSpin on the very next statement already sees it. With spinTIme at 2 the extra condition changes nothing, because the countdown only starts once the climb is over.

Folding both coroutines into a single one with a pending-stop flag is the obvious alternative. I leave them separate because a merged routine has to decide what a stop means when no spin is running, or when it comes just before a start. Today such a stop simply begins its own slowdown, and keeping two routines leaves that case as it is.

A flag held by a coroutine needs care when the coroutine dies. Deactivating the object ends timeScaleUp wherever it stands, and the flag would stay true, so a later stopSpin without a new start would wait forever. OnEnable already resets per-activation state, so the flag is cleared there. If only the component is toggled, the coroutine keeps running and the flag drops early, which at worst brings back the overlap that exists today.

Using Time.deltaTime also means the ramps follow Unity's global time scale. While the game is paused with a time scale of zero, the frame loops carry on today and the hold does not; afterwards all stages pause together. That seems the right result, though any screen that pauses the game during a spin still has to be checked.

A test should drive the coin at two fixed frame lengths, 1/30 and 1/60 of a second, and assert that coinSpinEnd turns true after the same game time within a frame or two. A second case should set spinTIme to zero, call start and stop back to back, and check that timeScale rises to fullSpeed before it falls. A third should use zero for both ramp durations and confirm that the speed still lands on fullSpeed and then on restSpeed. The face and the completion message keep depending on coinSpinEnd, so they arrive at the end of the clip playing when the slowdown finishes, or of the next clip if the alternating index does not yet match the face.

@@ -1,8 +1,10 @@
 /*
  * Runs a coin-spin Spine animation that speeds up, spins, then slows and settles on one face.
- * startCoinAni chains clips "01" and "02" through payArrAniComplete and ramps timeScale up, then
- * counts spinTIme down. stopSpin records which face to end on and ramps timeScale down once
- * spinTIme reaches zero. After that slowdown sets coinSpinEnd, the handler stops on "03" for water
+ * startCoinAni chains clips "01" and "02" through payArrAniComplete and ramps timeScale up over
+ * speedUpTime, then counts spinTIme down. stopSpin records which face to end on and ramps
+ * timeScale down over slowDownTime once the speed-up is over and spinTIme reaches zero. All three
+ * lengths are seconds of game time, so a spin takes equally long at any frame rate.
+ * After that slowdown sets coinSpinEnd, the handler stops on "03" for water
  * or "04" otherwise when the alternating index matches, and notifies the grandparent with
  * onCoinAniComplete.
  */
@@ -19,6 +21,32 @@
 	/// timeScaleAni; after a finished spin it holds zero or less.
 	/// </summary>
 	public float spinTIme;
+
+	/// <summary>
+	/// Seconds the climb from restSpeed to fullSpeed takes after startCoinAni.
+	/// Zero or less jumps straight to fullSpeed.
+	/// </summary>
+	public float speedUpTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the drop from fullSpeed to restSpeed takes once the spin is over.
+	/// Zero or less jumps straight to restSpeed.
+	/// </summary>
+	public float slowDownTime = 2f;
+
+	/// <summary>
+	/// timeScale at which a spin starts and ends. Keep it above zero: at zero no clip completes,
+	/// so the coin would never settle.
+	/// </summary>
+	public float restSpeed = 2f;
+
+	/// <summary>
+	/// timeScale held while spinTIme runs down.
+	/// </summary>
+	public float fullSpeed = 22f;
+
+	// True while timeScaleUp is still climbing; the slowdown must not start before that ends.
+	bool speedingUp;
 
 	bool coinSpinEnd;
 	
@@ -40,13 +68,19 @@
 
 	/// <summary>
 	/// Each enable resets the alternation index and shows face "03" looping.
+	/// Deactivating the object kills a running timeScaleUp, so its flag is cleared here too.
 	/// </summary>
 	void OnEnable () {
+		speedingUp = false;
 		aniValue = 0;
 		ani.state.SetAnimation(0, coinSpinNames[2], true);
 	}
 
 	// 방아쇠
+	/// <summary>
+	/// Starts a spin. If stopSpin comes early enough, the slowdown ends speedUpTime + spinTIme +
+	/// slowDownTime seconds from here, and the coin settles when the clip then playing completes.
+	/// </summary>
 	public void startCoinAni() {
 		aniValue = 0;
         ani.state.SetAnimation(0, coinSpinNames[0], false);
@@ -58,15 +92,19 @@
 
 	IEnumerator timeScaleUp() {
 		coinSpinEnd = false;
-		// timeScale climbs by 2/3 per frame: after 30 frames it is 2 + 30 × 2/3 = 22, the value
-		// the slowdown starts from.
-		float aniScaleValue = 2f;
-		for (int i = 0; i < 30; i++)
+		speedingUp = true;
+		// Driven by elapsed time, not by a frame count. With the default values a 60 fps frame
+		// adds 20 × (1/60) / 0.5 = 2/3.
+		float elapsed = 0f;
+		while (elapsed < speedUpTime)
 		{
-			aniScaleValue += 2f/3f;
-			ani.timeScale = aniScaleValue;
+			elapsed += Time.deltaTime;
+			ani.timeScale = Mathf.Lerp(restSpeed, fullSpeed, elapsed / speedUpTime);
 			yield return 0;
 		}
+		// Also covers a speedUpTime of zero, where the loop never runs.
+		ani.timeScale = fullSpeed;
+		speedingUp = false;
 		while (spinTIme > 0f)
 		{
 			spinTIme -= Time.deltaTime;	
@@ -76,6 +114,10 @@
 
 	//stopSpin
 	
+	/// <summary>
+	/// Records the face to end on and slows the coin down. May be called at any time during the
+	/// spin: the slowdown waits for the speed-up and for spinTIme to run out.
+	/// </summary>
 	public void stopSpin(bool p_isWater) {
 		isWaterCoin = p_isWater;
 		StartCoroutine(timeScaleAni( p_isWater));
@@ -84,23 +126,22 @@
 
 	IEnumerator timeScaleAni(bool p_isWaterCoin)
 	{
-		while (spinTIme > 0f)
+		// spinTIme alone is not enough: when it is zero the climb may still be running, and both
+		// coroutines would write timeScale.
+		while (speedingUp || spinTIme > 0f)
 		{
 			yield return 0;
 		}
-		float aniScaleValue = 22f;
-		for (int i = 0; i < 120; i++)
+		// With the default values a 60 fps frame takes off 20 × (1/60) / 2 = 1/6.
+		float elapsed = 0f;
+		while (elapsed < slowDownTime)
 		{
-			// Drops by 1/6 per frame: 22 − 120/6 = 2, so the slowdown takes about 120 frames
-			// whether the break or the loop cap ends it.
-			aniScaleValue -= 1f/6f;
-			ani.timeScale = aniScaleValue;
-			if (aniScaleValue < 2f)
-            {
-                break;
-            }
-            yield return 0;
+			elapsed += Time.deltaTime;
+			ani.timeScale = Mathf.Lerp(fullSpeed, restSpeed, elapsed / slowDownTime);
+			yield return 0;
 		}
+		// Also covers a slowDownTime of zero, where the loop never runs.
+		ani.timeScale = restSpeed;
 
 		// Set only after the slowdown; until then payArrAniComplete keeps chaining clips.
 		coinSpinEnd = true;
